When the current auxiliary has a type that none of the options has, the editor selects a "Custom" entry that is not in its option list. A list bound to the options cannot show it, and once the user picks something else there is no way back.

The "Custom" entry should be a real last item in the list, at most one at a time, staying available and carrying the latest such value. Incoming values must visibly move the selection without being sent back out. Entries should be built once, and equal entries should hash alike.

The constructor turns the options array into a query and then looks for the entry whose value has the same runtime type as the selected auxiliary. If nothing matches, it creates an ItemContainer named "Custom" and stores it as the selection. That container goes into the _selectedOption field and nowhere else. UpdateValue repeats the pattern: an unmatched value gets a new "Custom" container, which becomes the selection but never reaches Options.

So the selection can point at something the list does not contain. The header comment promises that such a value is shown as an extra entry, but a control that draws its items from Options has no such item to show. It probably displays a blank selection. Worse, if the user then picks a listed option, the custom container is dropped from the only field that held it, and the user cannot return to the value they started with.

Take options of types A and B and a selected auxiliary of type C. Today Options enumerates to two entries, A and B, while SelectedOption is a "Custom" container around the C value. With the change, Options enumerates to A, B and "Custom", and SelectedOption is that same third object. Picking A and then "Custom" executes SetValueCommand first with the A option's value and then with the C value, which today's list cannot offer.

The query is the first obstacle. Because it is lazy, every enumeration makes new containers, so there is no collection to put an extra entry into. I build the entries once into an ObservableCollection and let Options return it. The property keeps its type, IEnumerable of ItemContainer, so code that only enumerates it still compiles. I know that AuxiliaryVM constructs this class from an auxiliary and a set of templates and exposes it as a property, and neither of those is affected. One consequence is that Description is read once per option instead of on each enumeration.

I could instead append the custom entry to the query with Concat, which would be smaller. That would give the right items to whoever enumerates afterwards, but nothing would tell a control already showing the list that an entry has appeared after UpdateValue. An observable collection announces the addition itself, without my having to guess what other notification helpers the base class has.

The selection change has a related gap. Both the SelectedOption setter and UpdateValue call SetAndNotifyPropertyChanged with only the field and the new value. As no property name is passed, the name probably comes from the calling member, in which case the call inside UpdateValue announces a change of "UpdateValue" and a binding on SelectedOption hears nothing. Adding the entry would be of little use if the control were not told to select it.

I therefore assign through the SelectedOption property from UpdateValue. The setter also executes SetValueCommand, and the existing comment is explicit that an incoming value must not be sent back out, so a private flag suppresses the command for the duration of the update. The flag is cleared in a finally block, because a handler that throws would otherwise leave later user choices silently unsent. A user's own selection still executes the command exactly when the setter reports a change.

A later value of the same custom type needs care. Suppose the entry holds c1 of type C and UpdateValue receives c2, also of type C. Since the search now covers the custom entry too, it finds the existing container. Leaving it alone would mean that picking "Custom" again sends the outdated c1. Creating a second container is no better, because equality compares value types only, so the two would count as equal and the selection would probably not move. I keep the container and replace its Value with c2. Listed options are not touched this way; they go on keeping their own instance, as the constructor comment describes.

A value of a different unmatched type, say D, gets a fresh container. The order matters here: add the D entry, select it, and only then remove the C entry. If the selected item vanished first, a two-way bound control might push an empty selection into the setter, which reads Value from whatever it receives. Removal relies on equality by type, which is safe because a custom type by construction matches no listed option and differs from the new one. When a listed type arrives instead, the custom entry stays in the list so that the user can still go back to it.

Replacing Value forces a look at GetHashCode. It combines Name and Value, although Equals looks only at the value's type. Two equal containers can already have different hashes, and now a container's hash could also shift while a control holds it in a hashed structure. Hashing the value's type fixes both, since the replacement value always has the same type. The setter on Value is internal, so other assemblies still cannot assign it.

One thing remains to be checked: which thread calls UpdateValue. Some UI frameworks marshal property notifications to the UI thread but reject collection changes made elsewhere. If updates arrive on a background thread, the caller would have to dispatch them.

Tests should pin the constructor case with A, B and C, checking that "Custom" comes last and is the selected object, and that no such entry exists when the type matches. For UpdateValue, they should cover c2 replacing c1 in the same container, D leaving exactly one "Custom" entry, a listed type preserving the custom entry, and a change notification for SelectedOption. A recording command should show no execution during any of these updates and one execution for a subsequent user choice. A last check is that two equal containers with different names return the same hash.

@@ -1,12 +1,13 @@
 /*
  * Lets the user choose a modifier auxiliary from a fixed list, where an option is identified by
  * the runtime type of its value rather than by instance. A value whose type matches no option is
- * shown as an extra "Custom" entry. User choices go out through SetValueCommand, while UpdateValue
- * only moves the selection.
+ * shown as an extra "Custom" entry at the end of the list. User choices go out through
+ * SetValueCommand, while UpdateValue only maintains that entry and moves the selection.
  */
 namespace Dratanor.Oak.UI.ViewModels.PropertyEdits
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Input;
 
@@ -17,19 +18,19 @@
     public sealed class ModifierAuxiliyPropertyEditVM
         : ViewModelBase, IPropertyEditVM<IModifierAuxiliary>
     {
+        private readonly ObservableCollection<ItemContainer> _options;
+        private ItemContainer? _customOption;
+        private bool _isUpdatingValue;
         private ItemContainer _selectedOption;
 
         public ModifierAuxiliyPropertyEditVM(
             IModifierAuxiliary selectedOption,
             IModifierAuxiliary[] options)
         {
-            // Options is a lazy query, so each enumeration builds fresh ItemContainer objects from
-            // the array.
-            this.Options = options.Select(
-                x =>
-                {
-                    return new ItemContainer(x, x.Description);
-                });
+            // The entries are built once, because the custom entry has to live in the same
+            // collection that a bound list watches.
+            this._options = new ObservableCollection<ItemContainer>(
+                options.Select(x => new ItemContainer(x, x.Description)));
             // Matching is by type: with options of types A and B and a new B instance passed in,
             // the B option is chosen and keeps the option's own instance, not the one passed in.
             // Two options of the same type make SingleOrDefault throw.
@@ -41,19 +42,22 @@
             if (so == null)
             {
                 so = new ItemContainer(selectedOption, "Custom");
+                this._customOption = so;
+                this._options.Add(so);
             }
 
             this._selectedOption = so;
         }
 
-        public IEnumerable<ItemContainer> Options { get; }
+        public IEnumerable<ItemContainer> Options => this._options;
 
         public ItemContainer SelectedOption
         {
             get => this._selectedOption;
             set
             {
-                if (this.SetAndNotifyPropertyChanged(ref this._selectedOption, value))
+                if (this.SetAndNotifyPropertyChanged(ref this._selectedOption, value)
+                    && !this._isUpdatingValue)
                 {
                     this.SetValueCommand?.Execute(this._selectedOption.Value);
                 }
@@ -69,14 +73,37 @@
                 {
                     return x.Value.GetType() == value.GetType();
                 });
+            ItemContainer? staleOption = null;
             if (newValue == null)
             {
                 newValue = new ItemContainer(value, "Custom");
+                staleOption = this._customOption;
+                this._customOption = newValue;
+                this._options.Add(newValue);
+            }
+            else if (newValue == this._customOption)
+            {
+                // Keep the entry but carry the latest value, so picking it again sends that one.
+                newValue.Value = value;
             }
 
-            // Unlike the SelectedOption setter, this never executes SetValueCommand, so an
-            // incoming value is not sent back out.
-            this.SetAndNotifyPropertyChanged(ref this._selectedOption, newValue);
+            // Going through the property raises the change for SelectedOption. The flag stops the
+            // setter from executing SetValueCommand, so an incoming value is not sent back out.
+            this._isUpdatingValue = true;
+            try
+            {
+                this.SelectedOption = newValue;
+
+                // Removed last, so that the entry being dropped is never the selected one.
+                if (staleOption != null)
+                {
+                    this._options.Remove(staleOption);
+                }
+            }
+            finally
+            {
+                this._isUpdatingValue = false;
+            }
         }
 
         public class ItemContainer
@@ -89,7 +116,8 @@
 
             public string Name { get; }
 
-            public IModifierAuxiliary Value { get; }
+            // Only the "Custom" entry is ever given a new value, and always one of the same type.
+            public IModifierAuxiliary Value { get; internal set; }
 
             public override bool Equals(object? obj)
             {
@@ -105,9 +133,8 @@
 
             public override int GetHashCode()
             {
-                return HashCode.Combine(
-                    this.Name,
-                    this.Value);
+                // Same basis as Equals, and stable when Value is replaced by one of its own type.
+                return this.Value.GetType().GetHashCode();
             }
         }
     }
